The customer management screen leaves no record of what it does. A save, a delete and a list reload run silently. When something goes wrong, nothing shows which operation was running, which customer Id was involved, or how far a reload got. One case is especially confusing. After a save, the saved customer may not come back in the reloaded list, for example an inactive customer. The form then quietly drops back to a blank add form, with no sign of why. I want diagnostic output for these operations, written without changing anything the user sees or how errors reach the caller.

The view model does three kinds of work against `CustomerService`. `Reload` clears `Customers` and refills it from `GetAll(false)`. `Save` validates the name, then calls `Update` or `Add` depending on `IsEditingExisting`, reloads, and reselects the saved row by Id. `Delete` asks for confirmation, deletes by `Selected.Id`, and reloads. None of these paths writes anything. Service exceptions pass straight through, with no note of which mode or Id was in play. Outcomes that succeed but are surprising leave no trace at all.

The most surprising outcome is at the end of `Save`. The comment already admits that "if no row matches, Selected becomes null and the form clears." The `false` passed to `GetAll` probably filters out inactive customers. If so, saving a customer with `IsActive` unticked writes the row and reloads a list that lacks it. `FirstOrDefault` then returns null, and the form resets to add mode. The same happens if `Add` does not populate `Editing.Id`, because `savedId` is read from the object after the service call. From the outside these cases look identical to "save did nothing," and that is exactly where a diagnostic line earns its keep.

I am using `System.Diagnostics.Trace` rather than injecting a logger. The constructor is resolved through DI as a transient. Adding an `ILogger<T>` parameter would depend on logging being registered in the container, and I would still have to check that. `Trace` is in the standard library and needs no wiring. A listener can be attached later without touching this class. The only new import is `System.Diagnostics`. `Exception` is already reachable, since the file uses `FirstOrDefault` without an explicit LINQ import, which points to implicit usings.

In `Reload`, I wrap the refill loop and not the `Clear`. If `GetAll` or its enumeration throws, the collection is left partly filled. The error trace records how many customers had already been added, then rethrows with a bare `throw;` so the stack and the caller's behaviour stay the same. On success, one line records the final count. The existing comment about refilling in place stays true.

In `Save`, a rejected empty name gets a line before the unchanged warning dialog and return. The service call sits in a try/catch that traces the mode ("add" or "update") and `Editing.Id`, then rethrows. After a successful write I trace the mode, the Id and `IsActive` before `Reload`, because `Reload` replaces `Editing` with a blank object. After reselecting, a null `Selected` triggers a warning naming the Id, and the comment gains a note about it. I deliberately log only Ids and flags, not names or phone numbers, to keep personal data out of trace output.

In `Delete`, a cancelled confirmation now traces the Id before returning, so the single-line `return` becomes a braced block. The Id is captured once into a local and passed to `_customers.Delete`. That is the same value as before, but it also makes the failure and success traces independent of `Selected`. Service failures are traced and rethrown as in `Save`.

Two examples. First, a new customer "A" has `IsActive` false and the service assigns Id 7. Today the form goes blank and nothing else happens. Afterwards the output shows "Save (add) succeeded, Id=7, IsActive=False", then the reload count, then "Saved customer Id=7 is not in the reloaded list". The form still goes blank exactly as before. Second, a user deletes customer 3 but clicks No. Today nothing is recorded. Afterwards "Delete of Id=3 cancelled by user." appears, and the list is untouched.

A test should attach a listener and check three things. An inactive save produces the warning line while `Selected` ends null and `IsEditingExisting` ends false. A throwing `Update` fake is rethrown with the original exception type after an error line. A cancelled delete never calls the service. Dialog texts, command names and reload order stay as they are.

@@ -5,6 +5,7 @@
  * in the form leaves list items unchanged until Save reloads the list.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Calvonix.Core.Models;
@@ -44,8 +45,17 @@
         // The collection is cleared and refilled in place rather than replaced, since Customers is
         // get-only and the view stays bound to this one instance.
         Customers.Clear();
-        foreach (var c in _customers.GetAll(false))
-            Customers.Add(c);
+        try
+        {
+            foreach (var c in _customers.GetAll(false))
+                Customers.Add(c);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[Customers] Reload failed after {Customers.Count} customer(s) were added: {ex}");
+            throw;
+        }
+        Trace.WriteLine($"[Customers] Reload: {Customers.Count} customer(s) loaded.");
 
         // Every reload ends in blank add mode, so a caller that wants a row reselected must do it
         // afterwards, as Save does.
@@ -67,21 +77,34 @@
         // keeps its contents.
         if (string.IsNullOrWhiteSpace(Editing.Name))
         {
+            Trace.WriteLine("[Customers] Save rejected: name is empty.");
             _dlg.Warn("请输入顾客姓名。", "警告");
             return;
         }
 
-        if (IsEditingExisting)
-            _customers.Update(Editing);
-        else
-            _customers.Add(Editing);
+        var mode = IsEditingExisting ? "update" : "add";
+        try
+        {
+            if (IsEditingExisting)
+                _customers.Update(Editing);
+            else
+                _customers.Add(Editing);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[Customers] Save ({mode}) failed for customer Id={Editing.Id}: {ex}");
+            throw;
+        }
 
         // The Id is captured before Reload, because Reload swaps Editing for a new blank object.
         // Setting Selected then runs OnSelectedChanged, which refills the form from the reloaded
-        // row. If no row matches, Selected becomes null and the form clears.
+        // row. If no row matches, Selected becomes null, the form clears and a warning is traced.
         var savedId = Editing.Id;
+        Trace.WriteLine($"[Customers] Save ({mode}) succeeded, Id={savedId}, IsActive={Editing.IsActive}.");
         Reload();
         Selected = Customers.FirstOrDefault(c => c.Id == savedId);
+        if (Selected == null)
+            Trace.TraceWarning($"[Customers] Saved customer Id={savedId} is not in the reloaded list; form was reset to add mode.");
     }
 
     [RelayCommand]
@@ -89,11 +112,24 @@
     {
         if (Selected == null) return;
         if (!_dlg.Confirm($"确定删除顾客 {Selected.Name}？\n（历史账单仍会保留，只是不再关联此顾客）", "确认"))
+        {
+            Trace.WriteLine($"[Customers] Delete of Id={Selected.Id} cancelled by user.");
             return;
+        }
 
         // There is no separate form reset here, because Reload already returns the form to add
         // mode.
-        _customers.Delete(Selected.Id);
+        var deletedId = Selected.Id;
+        try
+        {
+            _customers.Delete(deletedId);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[Customers] Delete failed for customer Id={deletedId}: {ex}");
+            throw;
+        }
+        Trace.WriteLine($"[Customers] Deleted customer Id={deletedId}.");
         Reload();
     }
 
